The invoices list always shows every bill it was given, so someone looking for what they still owe has to pick those bills out from among the settled ones. Let a screen ask the list to show only bills that are not fully paid, and to return to the full history afterwards. Screens that never ask must keep seeing every bill, and the list they supplied must not be altered.

The adapter keeps one list, invoicesItems, which the constructor sets straight from data. That field is both what the caller supplied and what is on screen, with index i shown at adapter position i + 1. Nothing near the constructor narrows it, so a screen that wants only the open bills would have to filter its own list and build another adapter around the result. Long histories are probably mostly settled bills, which makes the few that still need attention harder to find.

I want to separate the two roles. A new field, allItems, holds the caller's list, while invoicesItems stays as the list being displayed. Keeping the existing name for the displayed list matters: the comment on it ties index to position, and the comment just after the constructor says 1 is subtracted to skip the header. The item count, binding and taps probably all go through invoicesItems, so they should follow the narrowed list with no change of their own, though that is worth checking. The alternative, hiding paid rows at bind time, would leave them counted and would probably leave gaps. Removing paid bills from the caller's list would lose them for the return trip and would surprise whoever owns that list.

Take three bills: the first PAID, the second unpaid, the third PARTIALYPAID. Today they sit at positions 1, 2 and 3, always. With the new method called with true, FindAll keeps the second and third, which move to positions 1 and 2, so a tap at position 1 should resolve to the unpaid bill. Calling it with false points invoicesItems back at allItems, and the three return to their old positions. Partly paid bills stay in the narrowed view because only PAID is excluded, and money is still owed on them.

If every bill is PAID, the narrowed list is empty and probably only the header remains, which seems an acceptable answer to what is still owed. The narrowed list is a snapshot: if the caller later adds a bill to its own list, the bill does not appear there until the method is called again. For that reason I do not return early when the same value is passed twice; a repeated call rebuilds the view. The comments should say this, since the displayed list is no longer always the caller's reference. NotifyDataSetChanged is enough for the refresh, as a whole set of rows can come or go at once.

The constructor signature stays as it is, and both fields start out as data, so a screen that never calls the method displays the same list reference as now. A test should pin that default, the two bills left from the mixed example together with their order, the return to all three, and the all-paid case. It should also confirm that the supplied list keeps its contents throughout, and that a tap in the narrowed view hands over the bill actually displayed there.

@@ -25,8 +25,13 @@
     public class InvoicesListAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Backing bills, kept as the caller's list reference; index i is shown at adapter position
-        /// i + 1.
+        /// Every bill supplied by the caller, kept as the caller's list reference and never modified
+        /// here.
+        /// </summary>
+        private List<BillsHistoryResponse> allItems;
+        /// <summary>
+        /// Bills currently displayed; index i is shown at adapter position i + 1. This is allItems
+        /// itself unless SetOutstandingOnly has narrowed it to a separate list.
         /// </summary>
         private List<BillsHistoryResponse> invoicesItems;
         /// <summary>
@@ -67,10 +72,29 @@
             OnItemClickListenerDelegate<BillsHistoryResponse> onItemClicked,
             OnItemClickListenerDelegate<BillsHistoryResponse> onIconClicked, Context context)
         {
+            this.allItems = data;
             this.invoicesItems = data;
             this.onItemClicked = onItemClicked;
             this.onIconClicked = onIconClicked;
             this.context = context;
+        }
+
+        /// <summary>
+        /// Shows only the bills that are not fully paid when true, or the whole history when false,
+        /// and refreshes the rows. Partially paid bills count as outstanding. The narrowed list is a
+        /// snapshot, so call this again after changing the list given to the constructor.
+        /// </summary>
+        public void SetOutstandingOnly(bool outstandingOnly)
+        {
+            if (outstandingOnly)
+            {
+                invoicesItems = allItems.FindAll(item => item.paymentDesc != BillHistoryPaymentStatus.PAID);
+            }
+            else
+            {
+                invoicesItems = allItems;
+            }
+            NotifyDataSetChanged();
         }
 
         /// <summary>
